The loading screen's progress bar does not follow the loading it reports. If the data controller completes without ever reporting progress, the bar never moves and the screen never ends. If a report already shows everything done, the screen can close before completion arrives. A growing total pulls the bar backwards, and the last stretch crawls long after the data is ready.

The screen should end only after loading has completed and the bar is full. The bar should never move back, should ignore reports without a usable total, and should finish within about two seconds of completion. A full sweep should still take at least two seconds.

The loop in Loader decides everything from one number, the fill of the bar. It runs while the fill is at most 0.99 and treats passing that mark as the end of loading. The completion callback only writes 1.0 into _targetLoadingLevel, which is the same field and can be the same value that an ordinary report writes. So the loop cannot tell "loading has completed" from "the last report happened to be full", and most of the trouble comes from that.

The worst case is completion with no report before it. The bar only moves when _progress is not null, and only the progress callback sets _progress. If everything is already up to date and the controller goes straight to completion, the target is 1.0, _progress is still null, the fill stays at 0 and the loop never ends. The player sits on an empty bar. Whether the controller does this today still has to be checked, but this code should not depend on it always sending a report first.

The opposite case is a report of 40 out of 40 that arrives before completion. The target becomes 1.0, the bar eases past 0.99, and the screen moves on although the completion callback has not run. The comment above the loop claims that only the completion's target ends it, which is not true for such a report. I want a separate _isLoadingComplete flag that only the completion callback sets, and a loop condition that asks for both the flag and a fill of 1.0. This does mean that the controller must call completion on every successful path. That is probably its contract already, but it is worth confirming.

The easing is the second cause. Each step is the frame time multiplied by the remaining gap, so the speed falls with the gap. From an empty bar with a target of 1.0, reaching 0.99 takes roughly the natural logarithm of 100 in seconds, about 4.6, even if the data is ready at once. From 0.5 it still takes about 3.9 seconds. With a 0.016 s frame the step at a fill of 0.5 is 0.008, but at 0.9 it is only 0.0016.

Raising the multiplier or lowering the 0.99 threshold would shorten the wait, but both keep the shape that causes it, and a lower threshold makes the final jump to 1.0 more visible. Instead I move the fill with Mathf.MoveTowards, which lands exactly on its target, at a speed held between a minimum and a maximum. With a target of 0.5, a fill of 0.1 and a 0.016 s frame, the gap of 0.4 lies inside the limits, so the step is 0.0064 both under the present lines and the new ones. With the same target and a fill of 0.45, the present step is 0.0008, while the minimum speed of 0.1 per second gives 0.0016 and the bar arrives in half a second.

Once loading has completed, easing has no purpose, so the bar runs at the maximum speed. I derive that speed from cAnimationTime, which is 2.0 seconds, giving 0.5 per second. From 0.5 the bar then needs one second to fill, and from empty it needs two. The cap also applies while loading, so a full sweep cannot take much less than two seconds even when a report jumps ahead. I keep that floor on purpose: the fading effect called after the loop uses the same duration, the opening one probably does too, and a bar that fills instantly could make the two overlap.

Reports need some care of their own. I limit what they can contribute to 0.95, so 40 out of 40 shows a nearly full bar that visibly waits, and the last part belongs to completion. The target also never falls. Today a report of 5 out of 10 followed by 6 out of 20 drops the target from 0.5 to 0.3, and the bar slides back because the clamp's lower bound is float.MinValue. With the new lines the target stays at 0.5 until a higher fraction arrives. A late report after completion cannot lower the target from 1.0 either.

A total of zero is another weak spot. Because the division is done in floats, 3 out of 0 gives infinity, the step is clamped to 1.0 and the bar fills at once. A report of 0 out of 0 gives NaN, which is no better as a target. Such a report says nothing about how far loading has come, so I ignore it and leave the target where it is. Since completion no longer depends on a report, ignoring one cannot stall the screen.

ResetSceneActions should also clear the target and the flag before it starts the coroutine, so that a second run of the method does not begin with a completed state. This has to happen before the tracking call, because a controller with nothing to fetch might invoke completion immediately, and a later reset would wipe that out. The _progress field then has no reader left and can go, and the comments that describe the 0.99 rule have to change with the behaviour.

I put the step calculation in its own method that takes the fill and the frame time, which keeps the coroutine short. A test should pin down that completion without reports ends the loop, that 40 out of 40 stops at 0.95 until completion arrives, and that 5 out of 10 followed by 6 out of 20 never lowers the fill. It should also check that a zero total leaves the bar alone and that the fill is exactly 1.0 when the panel starts to fade.

@@ -1,7 +1,7 @@
 /*
  * Drives the loading screen. It scales the canvas, then starts a coroutine that eases a progress
  * bar toward a target fraction, which the data controller's progress callbacks write into shared
- * fields. Once the bar passes 0.99 it is filled, the fading panel fades, and the state's
+ * fields. Once loading has completed and the bar is full, the fading panel fades, and the state's
  * EndSplashScreen is passed on to the level splash screen.
  */
 using System;
@@ -18,14 +18,18 @@
     {
         private const float cFadeTime = 0.3f;
         private const float cAnimationTime = 2.0f;
-        private const float cProgressPrecision = 0.99f;
+        // Fill per second. At the maximum a full sweep lasts as long as the fading screen effect.
+        private const float cMaxFillSpeed = 1.0f / cAnimationTime;
+        private const float cMinFillSpeed = 0.1f;
+        // Reports alone never fill the bar; the rest is kept for the completion callback.
+        private const float cMaxReportedLevel = 0.95f;
         [SerializeField] private Image _progressBar;
         [SerializeField] private GameObject _camera;
         [SerializeField] private GameObject _fadingPanel;
         private IUiAnimation _uiAnimationController;
 
         private float _targetLoadingLevel;
-        private ProgressBarInfo _progress;
+        private bool _isLoadingComplete;
 
         public override void OnStart()
         {
@@ -42,37 +46,26 @@
 
         private void ResetSceneActions()
         {
-            // Loader polls _progress and _targetLoadingLevel every frame, and the callbacks below
-            // write them. The completion callback's target of 1.0 is what lets the loop end.
+            // Loader polls _targetLoadingLevel and _isLoadingComplete every frame, and the two
+            // callbacks write them. Only the completion callback lets the loop end.
+            _targetLoadingLevel = 0f;
+            _isLoadingComplete = false;
             StartCoroutine(Loader());
-            ParentState.UserGameDataController.StartTrackProgress(info =>
-            {
-                _progress = info;
-                _targetLoadingLevel = (float) info.CurrentProgress / (float) info.TotalProgress;
-            }, () => { _targetLoadingLevel = 1.0f; });
+            ParentState.UserGameDataController.StartTrackProgress(OnLoadingProgress, OnLoadingComplete);
             ParentState.UserGameDataController.UpdateAllData();
         }
 
         private IEnumerator Loader()
         {
-            // Ends once the fill passes 0.99, since the eased step only approaches the target and
-            // would take very long to reach 1.0 exactly. The bar starts empty, so only the
-            // completion's target of 1.0 ends it.
+            // Ends once the completion callback has come and the bar has reached 1.0, so a full
+            // report cannot end the loop early and a missing report cannot keep it running.
             _progressBar.fillAmount = 0f;
-            while (_progressBar.fillAmount <= cProgressPrecision)
+            while (!_isLoadingComplete || _progressBar.fillAmount < 1.0f)
             {
-                if (_progress != null)
-                {
-                    // Each step is a fraction of the remaining gap, so the bar slows as it nears
-                    // the target: with a 0.016 s frame, target 0.5 and fill 0.1 it grows by
-                    // 0.0064. The bar stays still until a progress report sets _progress.
-                    _progressBar.fillAmount += Mathf.Clamp(Time.deltaTime * (_targetLoadingLevel - _progressBar.fillAmount),
-                        float.MinValue, 1.0f);
-                }
+                _progressBar.fillAmount = NextFillAmount(_progressBar.fillAmount, Time.deltaTime);
 
                 yield return null;
             }
-            _progressBar.fillAmount = 1.0f;
             ParentState.ShowFadingScreenEffect(false, cAnimationTime);
             // The level splash screen opens only after the panel's 0.3 s fade completes, and it
             // receives EndSplashScreen.
@@ -83,6 +76,34 @@
                 });
         }
         
+        private void OnLoadingProgress(ProgressBarInfo info)
+        {
+            float total = (float) info.TotalProgress;
+            if (total <= 0f)
+            {
+                return;
+            }
+            // The target never falls, so a total that grows during loading cannot pull the bar back.
+            float reportedLevel = Mathf.Min((float) info.CurrentProgress / total, cMaxReportedLevel);
+            _targetLoadingLevel = Mathf.Max(_targetLoadingLevel, reportedLevel);
+        }
+
+        private void OnLoadingComplete()
+        {
+            _targetLoadingLevel = 1.0f;
+            _isLoadingComplete = true;
+        }
+
+        private float NextFillAmount(float fillAmount, float deltaTime)
+        {
+            // While loading, the speed follows the remaining gap within the two limits: with a
+            // 0.016 s frame, target 0.5 and fill 0.1 the bar grows by 0.0064.
+            float speed = _isLoadingComplete
+                ? cMaxFillSpeed
+                : Mathf.Clamp(_targetLoadingLevel - fillAmount, cMinFillSpeed, cMaxFillSpeed);
+            return Mathf.MoveTowards(fillAmount, _targetLoadingLevel, speed * deltaTime);
+        }
+
         private void AdaptCanvas()
         {
             CanvasScaler panel = gameObject.GetComponentInChildren<CanvasScaler>();
